When an event has to be marshalled to another thread, the raising thread is stuck until every handler finishes there, so a slow handler stalls the work that raised it. Let users opt in to raising marshalled events without waiting; the default must stay as it is.

When SynchronizingObject is set and reports InvokeRequired, the event goes through SynchronizingObject.Invoke, which is synchronous. The raising thread therefore sits inside lock (method) until the handlers have finished on the target thread. That is safe but costly: a slow handler holds up the raising thread, any second thread raising with the same delegate queues behind the lock, and if the target thread is itself waiting for the raising thread, neither can move on.

ISynchronizeInvoke already offers BeginInvoke, which queues the delegate and returns, so the need is a switch between the two. I make it a boolean property next to SynchronizingObject, false by default, because the two settings only make sense together. Replacing Invoke outright is out: a caller may read something back from the event data after raising, and that only works if the handlers have already run. Pushing the raise onto a pool thread would keep a thread blocked for nothing. For the designer text I use the plain Description attribute with a literal, since SRDescription takes what is probably a resource key, and a new key would have to be defined elsewhere.

Take a handler that needs 200 ms on the target thread. Today the raising thread waits at least those 200 ms with the lock held. With the option off it still does. With it on, the thread holds the lock only while BeginInvoke queues the call and then carries on. When InvokeRequired is false, or there is no SynchronizingObject, the handlers run directly on the current thread whatever the option says.

Two consequences belong in the property's remarks: results that handlers write into the event data are not available when the raise returns, and a handler's exception no longer reaches the raising thread, as nothing calls EndInvoke. The comment on the lock also has to say that it covers only the queueing in this mode. A test with a fake ISynchronizeInvoke should pin down that Invoke is used by default, that only BeginInvoke is used with the option on, and that neither is called when InvokeRequired is false.

@@ -57,6 +57,17 @@
         public ISynchronizeInvoke SynchronizingObject { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether marshalled events are queued without waiting for the event handlers to finish.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect on events that do not need to be marshalled. When <b>true</b>, changes the handlers make to the event data 
+        /// and exceptions they throw are not passed back to the thread raising the event.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Indicates whether marshalled events are queued without waiting for the event handlers to finish.")]
+        public bool RaiseEventsAsynchronously { get; set; }
+
+        /// <summary>
         /// Initializes the component.
         /// </summary>
         protected virtual void InitializeComponent()
@@ -91,10 +102,16 @@
                 // handler creates a new delegate object, so concurrent raises only serialize while
                 // the subscriber list is unchanged. ISynchronizeInvoke.Invoke is synchronous, so
                 // when marshalling is needed the calling thread waits under this lock until the
-                // handlers have finished on the target thread.
+                // handlers have finished on the target thread. With RaiseEventsAsynchronously set,
+                // the lock covers only the queueing of the call, not the handlers themselves.
                 lock (method)
                     if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
-                        SynchronizingObject.Invoke(method, new object[] { this, e });
+                    {
+                        if (RaiseEventsAsynchronously)
+                            SynchronizingObject.BeginInvoke(method, new object[] { this, e });
+                        else
+                            SynchronizingObject.Invoke(method, new object[] { this, e });
+                    }
                     else
                         method(this, e);
             }
